The sketch square footage dialog can untick every level in one go, but there is no matching way to tick them all. When the whole building counts, each level has to be ticked by hand, which is slow and makes it easy to miss one. The presenter should offer the view a bindable action that ticks every level and leaves the total matching. Reset, OK and Cancel must behave as they do now.

The presenter wires three commands in its constructor: OK, Cancel and Reset. Reset is the only one that acts on the rows in bulk, and it only goes one way: its loop sets AddBoolean to false on every item in SquareFootageItems. Nothing does the opposite, so a loss that covers the whole building means one click per level. A level missed along the way simply leaves the total too low, with nothing to point it out.

The natural answer is a fourth command beside ResetCommand, with the same property shape, the same RelayCommand construction and a handler that loops over the same collection. I considered turning Reset into a toggle, but its present meaning is clear and a user who presses it expects an empty selection. I also considered starting with every row ticked, but that would alter what the dialog shows on opening for everyone. A separate SelectAllCommand leaves both alone, and the constructor still takes only the model, so the flood forms admin presenter that creates this one with a model goes on compiling as it is.

The total needs some care. The comment in the Reset handler says that the total only moves if changing a flag makes the item raise CheckChanged. Items probably do raise it from the AddBoolean setter, but I do not want the new action to rest on that. The handler therefore calls ReCalculateTotal once after its loop. If the items do raise the event, the recount also runs along the way and the last call merely repeats the final result; with a handful of sketch levels that cost is negligible. I skip rows that are already ticked, so their setter is not touched for no reason. I leave Reset without an explicit recount, because changing it is not part of this need.

Take two levels of 120.4 and 80.3 square feet, with only the first ticked. Today the one bulk action available turns the flags into false and false, and reaching true and true takes a click on the second row. With the new command the first row is passed over, the second becomes true, and the recount then works from both, a sum of 200.7 before rounding. With no levels at all the loop does nothing and the recount runs over an empty collection, which should give zero.

A test should start from a mixed selection, execute the command, and check that every AddBoolean is true and that TotalSquareFeet matches the rounded sum of all rows. A second one should run Reset afterwards and check that every flag is false again, and a third should cover an empty list. The view still needs a button bound to SelectAllCommand before users can reach this; until then the dialog looks and behaves as it does now.

@@ -29,6 +29,7 @@
 			this.OkButtonCommand = new RelayCommand(OkButtonMethod);
 			this.CancelBtnCommand = new RelayCommand(CancelBtnMethod);
 			this.ResetCommand = new RelayCommand(ResetBtnMethod);
+			this.SelectAllCommand = new RelayCommand(SelectAllBtnMethod);
 		}
 
 		public override void Initialized()
@@ -51,6 +52,16 @@
 
 		[RN.NotNull]
 		public RelayCommandBase ResetCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Ticks every row; the counterpart of <see cref="ResetCommand"/>.
+		/// </summary>
+		[RN.NotNull]
+		public RelayCommandBase SelectAllCommand
 		{
 			get;
 			private set;
@@ -110,6 +121,22 @@
 			}
 		}
 
+		private void SelectAllBtnMethod()
+		{
+			foreach(SketchSquareFootageItem item in this.SquareFootageItems)
+			{
+				// Rows the user has already ticked are left alone.
+				if(!item.AddBoolean)
+				{
+					item.AddBoolean = true;
+				}
+			}
+
+			// Recount once at the end, so that the total matches the ticked rows whether or not
+			// setting a flag makes the item raise CheckChanged.
+			ReCalculateTotal();
+		}
+
 		/// <summary>
 		/// Sets The data context for the local properies on the  Pr_SketchSquareFootage UI
 		/// </summary>
